Starting a background command and disposing the service both clean up a process left by an earlier run, but they disagree. A restart ends only the recorded process, does not wait for it, and compares names case-sensitively; disposing ends the whole tree, waits, and uses the opposite name test. Each can therefore spare a leftover the other would end. Both should recognise and end the same leftovers, and report what they did, including the real reason for a failure. A failed kill should still fail a restart but never a dispose. The pid record should also disappear when its process exits, even with an error code.

The pid file has two readers, and each carries its own idea of what a leftover process is. HandleRunInBackgroundPidFile runs before a new background process starts, and TryKillFromStartedFile runs from Dispose. Both parse the same number and look up the same process, then differ in almost everything that follows. Nothing in the job calls for that difference, so I treat the split itself as the cause.

The restart path is the weaker one. It calls process.Kill() with no argument, which ends the recorded process and leaves its children alive. It also returns immediately, so the new process can start while the old one is still closing down. If a child holds a port or a file lock, the new command probably fails for a reason that looks unrelated. Dispose already prefers Kill(true) and waits up to 5000 ms.

The name guards point in opposite directions. Restart asks whether the target path contains the process name, respecting case. Dispose asks whether the process name contains the command's file name without its extension, ignoring case. Take a command of bin/Tool.exe whose process reports itself as tool. On restart, "bin/Tool.exe".Contains("tool") is false because of the capital letter, so nothing is killed, yet the pid file is deleted and the process is forgotten. Dispose would compare tool with Tool, ignore case, and kill it.

The reverse also happens. With a command of runner.cmd, the running process is probably cmd. Restart finds cmd inside runner.cmd and kills it. Dispose looks for runner inside cmd, gets -1, prints the skip message and deletes the file in its finally block. The process then survives with no record. With one shared rule, both examples are recognised in both places: the first through the file name test, the second because cmd is found at index 7 of runner.cmd.

I make that rule the union of the two present tests, both ignoring case. Choosing only one would spare something that is killed today, which is a poor outcome for a cleanup step. The cost is that Dispose becomes slightly more permissive, since a short process name can occur somewhere in a long path. Restart already accepts that risk, and the pid still has to match the one this service recorded. A blank command keeps matching anything, as it does on dispose now.

The shared steps go into one KillLeftoverProcess, and the two callers differ only in how they treat failure. I could have had restart call the existing static method, but that method swallows every exception and always deletes the file. A restart would then launch beside a process it failed to kill and lose track of it. Today an exception from Kill on restart escapes before the file is deleted, and I want to keep exactly that: the attempt fails, and a retry still finds the pid.

Dispose needs the opposite contract. It keeps its catch with the force kill failed message, and it keeps deleting the file whatever happens, with deletion failures ignored. The kill still runs before the log writer is disposed, so the messages can reach a log file.

The failure message has a weakness of its own. The tree kill goes through MethodInfo.Invoke, which wraps any exception in a TargetInvocationException, so ex.Message describes the reflection call and not the refused kill. Binding the method to an Action<bool> delegate and calling that lets the original exception through. I keep the reflective lookup and the plain Kill() fallback, because the present comment says the overload may be missing on some target frameworks.

A timeout deserves care. WaitForExit(5000) returns false if the process is still there, and the present code ignores that. I report it but do not turn it into an exception. On some systems an ended process can linger in the process table until its parent collects it, and failing every start over such an entry would be worse than today. The start therefore goes ahead after the wait and records the new pid. The wait happens inside the background task, so it delays the new process but not the caller of RunInBackground.

Order matters within the shared steps too. I read the name before asking HasExited, because HasExited can throw for a process this user may not open. A recycled pid that belongs to some privileged program should be skipped by its name, not make a restart fail. Dispose checks HasExited first at present, so the only effect there is that such a case reports a skip where it could have reported a failure.

There is also the question of when the record goes away. In RunInBackgroundInternal the file is deleted after the event loop, but the handler for the exit event can throw on a non-zero code, and then that deletion is never reached. The file keeps a dead pid, which the system may give to something else later. I remove the record as soon as the exit event arrives, before the handler sees it. Cancellation does not pass through that event, so the record stays then, which is the safer choice because the process might have outlived the cancellation.

Removing it unconditionally would open a trap. If a second start replaces a running process, the first run's loop may see its exit only after the new pid has been written, and would delete the wrong record. So the loop remembers the pid from its own start event and clears the file only while it still holds that number. With 4120 started first and 4188 written afterwards, the late exit of 4120 now leaves 4188 in place. Because Dispose can delete the file between the existence check and the read, a file that has just vanished counts as no record.

The format of the file and its name stay as they are, so a pid left by an earlier version is still understood. Content that does not parse is ignored by both paths; restart now deletes it instead of leaving it to be overwritten at the next start. The _command field loses its only purpose once the name test uses _cli.TargetFilePath, which restart already relies on, so it can go while the constructor keeps its signature. The Windows service manager runs sc through Run, which reads no pid file, so nothing changes for it.

Tests should pin the name rule with Tool.exe against tool and runner.cmd against cmd, for both restart and dispose. One with a parent that spawns a child should check that both are gone before the new process starts. Another should opt in to throwing, let the process exit with code 3, and check that the pid file is gone although Error faults. The last should write a different pid before the exit event and check that it survives. The refused kill is harder to arrange portably, but where it can be arranged, restart should fault and Dispose should only report.

@@ -4,7 +4,9 @@
  * file. The fluent With* methods change shared fields, so they must all be called before Run or
  * RunInBackground. Both run paths hand each attempt to RetryService.Do with the optional retry
  * model. Background runs record the child's pid in a file named after the friendly command name. A
- * later background start and Dispose both read that file to kill a process left behind.
+ * later background start and Dispose both read that file to kill a process left behind, with the
+ * same name test and the same tree kill. They differ only on failure: a start fails with it, while
+ * Dispose reports it and carries on.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,14 @@
 public class CliService : IDisposable
 {
     private readonly string _userFriendlyCommandName;
-    private readonly string _command;
+    private const int LeftoverExitTimeoutMilliseconds = 5000;
     private Command _cli;
     private Action<string>? _outputAction;
     private StreamWriter? _logFileWriter;
     /// <summary>
     /// Relative file name, so it resolves against the current directory of this process, not the
-    /// command's working directory; two services with the same friendly name share one file.
+    /// command's working directory; two services with the same friendly name share one file. It
+    /// holds the pid of the newest background process until that process is seen to exit.
     /// </summary>
     private readonly string _startedFileName;
     private bool _throwOnNonZeroExitCode;
@@ -37,7 +40,6 @@
     public CliService(string userFriendlyCommandName, string command, params string[] arguments)
     {
         _userFriendlyCommandName = userFriendlyCommandName;
-        _command = command;
         _startedFileName = $"cli-{userFriendlyCommandName}-started";
 
         // Validation is turned off so CliWrap never throws on a non-zero exit; exit codes are
@@ -119,6 +121,8 @@
     /// <summary>
     /// Returns at once. TokenFound completes when startup is seen, Finished with true on a normal
     /// end, and Error faults with the final exception; Finished and Error never both complete.
+    /// Each attempt first ends a process left behind by an earlier run, together with its
+    /// children, and fails if that process cannot be killed.
     /// </summary>
     public RunInBackgroundModel RunInBackground(CancellationToken cancellationToken = default, string? waitForOutputText = null)
     {
@@ -160,12 +164,22 @@
         // pid file removed before the new pid is written.
         HandleRunInBackgroundPidFile();
 
+        int? startedPid = null;
+
         await foreach (var line in _cli.ListenAsync(cancellationToken))
         {
+            if (line is StartedCommandEvent started)
+            {
+                startedPid = started.ProcessId;
+            }
+            else if (line is ExitedCommandEvent)
+            {
+                // Done before the handler runs, because a non-zero exit code can make it throw.
+                ForgetExitedProcess(startedPid);
+            }
+
             HandleRunInBackgroundOutput(waitForOutputText, line, tokenFoundCompletionSource);
         }
-
-        DeletePidFile();
 
         // The completion source is shared across retries, so once the token was seen on any
         // attempt, a later exit without it no longer throws. A throw here hands the attempt to
@@ -236,104 +250,162 @@
         }
     }
 
+    /// <summary>
+    /// Clears the way for a new background process. An exception from the kill is let through and
+    /// the pid file is kept, so the attempt fails and a retry finds the same process again.
+    /// </summary>
     private void HandleRunInBackgroundPidFile()
     {
-        if (System.IO.File.Exists(_startedFileName))
-        {
-            var readAllText = System.IO.File.ReadAllText(_startedFileName);
-
-            if (int.TryParse(readAllText, out var pid))
-            {
-                var process = Process
-                    .GetProcesses()
-                    .FirstOrDefault(p => p.Id == pid);
-
-                // Kills only when the target path contains the process name, a case-sensitive
-                // test, as a guard against a pid that has been reused by an unrelated program.
-                if (process != null && _cli.TargetFilePath.Contains(process.ProcessName))
-                {
-                    process.Kill();
-                }
-
-                // The file is removed even when no process was killed; unparsable content leaves
-                // it in place.
+        KillLeftoverProcess();
+
+        // The file is removed even when no process was killed or its content was unparsable.
+        DeletePidFile();
+    }
+
+    /// <summary>
+    /// The variant for Dispose: failures are reported but never thrown, and the pid file is
+    /// removed on every path so a stale pid is not retried.
+    /// </summary>
+    private void TryKillFromStartedFile()
+    {
+        try
+        {
+            KillLeftoverProcess();
+        }
+        catch (Exception ex)
+        {
+            _outputAction?.Invoke($"{_userFriendlyCommandName} force kill failed: {ex.Message}");
+        }
+        finally
+        {
+            try
+            {
                 DeletePidFile();
             }
-        }
-    }
-
-    private static void TryKillFromStartedFile(string userFriendlyCommandName, string command, Action<string>? outputAction)
-    {
-        var startedFileName = $"cli-{userFriendlyCommandName}-started";
-        if (!System.IO.File.Exists(startedFileName))
+            catch
+            {
+                // Ignore deletion failures.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the process named by the pid file together with its children and waits for it to
+    /// exit. Does nothing when there is no usable pid or the process is already gone. The pid file
+    /// is left to the caller.
+    /// </summary>
+    private void KillLeftoverProcess()
+    {
+        var pid = ReadPidFile();
+        if (pid == null)
         {
             return;
         }
 
+        using var process = Process
+            .GetProcesses()
+            .FirstOrDefault(p => p.Id == pid);
+
+        if (process == null)
+        {
+            return;
+        }
+
+        // The name is tested before HasExited, which can throw for a process that this user may
+        // not open. An unrelated program that reused the pid is then skipped, not an error.
+        var processName = process.ProcessName;
+        if (!IsProcessOfCommand(processName))
+        {
+            _outputAction?.Invoke(
+                $"{_userFriendlyCommandName} skip kill for pid {pid} process '{processName}'");
+            return;
+        }
+
+        if (process.HasExited)
+        {
+            return;
+        }
+
+        _outputAction?.Invoke($"{_userFriendlyCommandName} force killing process tree for pid {pid} ({processName})");
+
+        KillProcessTree(process);
+
+        // A timeout is only reported, because an ended process can stay listed until its parent
+        // collects it.
+        if (!process.WaitForExit(LeftoverExitTimeoutMilliseconds))
+        {
+            _outputAction?.Invoke(
+                $"{_userFriendlyCommandName} pid {pid} still running after {LeftoverExitTimeoutMilliseconds} ms");
+        }
+    }
+
+    /// <summary>
+    /// Guards against a pid that has been reused by an unrelated program. Ignoring case, either
+    /// the process name contains the command's file name without extension ("bin/Tool.exe" runs as
+    /// "tool"), or the command contains the process name ("runner.cmd" runs as "cmd").
+    /// </summary>
+    private bool IsProcessOfCommand(string processName)
+    {
+        var command = _cli.TargetFilePath;
+
+        // Without a command there is nothing to compare, so the pid alone decides.
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return true;
+        }
+
+        return processName.IndexOf(Path.GetFileNameWithoutExtension(command), StringComparison.OrdinalIgnoreCase) >= 0
+            || command.IndexOf(processName, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void KillProcessTree(Process process)
+    {
+        // Try process tree kill first. This may not be available on all target frameworks.
+        var killTreeMethod = typeof(Process).GetMethod("Kill", new[] { typeof(bool) });
+        if (killTreeMethod == null)
+        {
+            // Ends only the process itself.
+            process.Kill();
+            return;
+        }
+
+        // Called through a delegate because MethodInfo.Invoke would wrap a failure in a
+        // TargetInvocationException and hide its message.
+        var killTree = (Action<bool>)killTreeMethod.CreateDelegate(typeof(Action<bool>), process);
+        killTree(true);
+    }
+
+    /// <summary>
+    /// Removes the pid file only while it still holds the given pid, so the late exit of a
+    /// replaced process does not drop the record of its successor.
+    /// </summary>
+    private void ForgetExitedProcess(int? exitedPid)
+    {
+        if (exitedPid != null && ReadPidFile() == exitedPid)
+        {
+            DeletePidFile();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or does not hold a number.
+    /// </summary>
+    private int? ReadPidFile()
+    {
+        if (!System.IO.File.Exists(_startedFileName))
+        {
+            return null;
+        }
+
         try
         {
-            var readAllText = System.IO.File.ReadAllText(startedFileName);
-            if (!int.TryParse(readAllText, out var pid))
-            {
-                return;
-            }
-
-            var process = Process
-                .GetProcesses()
-                .FirstOrDefault(p => p.Id == pid);
-
-            if (process == null || process.HasExited)
-            {
-                return;
-            }
-
-            // The reverse test of the one in HandleRunInBackgroundPidFile: the process name must
-            // contain the command's file name without directory or extension, ignoring case. With
-            // command "tool" and process name "Tool" it kills; with command "bin/tool.exe" the
-            // name "tool" still matches.
-            if (!string.IsNullOrWhiteSpace(command) &&
-                process.ProcessName.IndexOf(Path.GetFileNameWithoutExtension(command), StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                outputAction?.Invoke(
-                    $"{userFriendlyCommandName} skip kill for pid {pid} process '{process.ProcessName}'");
-                return;
-            }
-
-            outputAction?.Invoke($"{userFriendlyCommandName} force killing process tree for pid {pid} ({process.ProcessName})");
-
-            // Try process tree kill first. This may not be available on all target frameworks.
-            var killTreeMethod = typeof(Process).GetMethod("Kill", new[] { typeof(bool) });
-            if (killTreeMethod != null)
-            {
-                // Passing true kills the whole process tree; the fallback below ends only the
-                // process itself.
-                killTreeMethod.Invoke(process, new object[] { true });
-            }
-            else
-            {
-                process.Kill();
-            }
-
-            // Waits at most 5000 ms, and a timeout is not reported.
-            process.WaitForExit(5000);
-        }
-        catch (Exception ex)
-        {
-            // Every failure is reported and swallowed so Dispose never throws from here.
-            outputAction?.Invoke($"{userFriendlyCommandName} force kill failed: {ex.Message}");
-        }
-        finally
-        {
-            try
-            {
-                // Runs on every path after the file was found, including a skipped kill, so a
-                // stale pid is not retried.
-                System.IO.File.Delete(startedFileName);
-            }
-            catch
-            {
-                // Ignore deletion failures.
-            }
+            return int.TryParse(System.IO.File.ReadAllText(_startedFileName), out var pid) ? pid : null;
+        }
+        catch (FileNotFoundException)
+        {
+            // Dispose and a running background task can both remove the file, so it may vanish
+            // after the check above.
+            return null;
         }
     }
 
@@ -365,7 +437,7 @@
     {
         // Runs before the writer is disposed so the kill messages can still reach a log file
         // handler.
-        TryKillFromStartedFile(_userFriendlyCommandName, _command, _outputAction);
+        TryKillFromStartedFile();
         _logFileWriter?.Dispose();
     }
 }
